Clients of the contract review list and detail get only a bare CurrentStage number (0 to 5) and have to keep their own copy of the stage names to display it. The service already knows the names. Both responses should also return the readable name of the current stage.

The service keeps a StageNames table, indexed by stage number with slot 0 blank, that holds the same names as FlowTemplate. Neither response uses it. The detail view returns `CurrentStage = review.CurrentStage ?? 0`, and the list returns ContractReviewListRow, whose CurrentStage is a nullable int read straight from the table. Any screen that wants to show "二次评审" instead of 3 has to repeat the mapping, and that copy can drift from the server's template.

I want one small private helper that turns a nullable stage number into its name through StageNames, used by both endpoints. For the detail, a CurrentStageName field beside CurrentStage is enough. For the list, I could rewrite the SQL or project the rows into anonymous objects after SqlQueryAsync. The simpler option is a get-only CurrentStageName property on ContractReviewListRow that calls the helper. It has no setter and matches no column, so the SELECT * mapping should probably leave it alone, while JSON serialization still writes it out. A nested class may call a private static member of its containing class, so no extra plumbing is needed. The existing fields keep their names and values; each item only gains one field.

Edge cases: a draft sits at stage 0, and StageNames[0] is the empty string, which is right because a draft has no stage yet. Null from the list query and any number outside 1 to StageNames.Length - 1 must also give "" and never index out of range, so the helper checks the bounds first. A completed review is left at CurrentStage 5, so it shows "合同盖章" while CurrentDept reads "已完成". That is consistent, because stage 5 is the last stage passed. A test should cover null, 0, 3 and 6.

Examples: a review advanced to stage 3 currently lists CurrentStage 3 and nothing else. With the helper it also carries CurrentStageName "二次评审". A fresh draft has CurrentStage 0 in the detail and now also CurrentStageName "".

@@ -151,6 +151,7 @@
             review.ResponsibleName,
             ProjectStartDate = review.ProjectStartDate?.ToString("yyyy-MM-dd"),
             CurrentStage = review.CurrentStage ?? 0,
+            CurrentStageName = StageNameOf(review.CurrentStage),
             review.CurrentDept,
             review.ProjectStatus,
             review.WinRate,
@@ -543,5 +544,14 @@
         public string? ResponsibleName { get; set; }
         public DateTime? CreateTime { get; set; }
         public DateTime? UpdateTime { get; set; }
-    }
+        // Computed, not read from the query: the readable name of CurrentStage.
+        public string CurrentStageName => StageNameOf(CurrentStage);
+    }
+
+    /// <summary>
+    /// Maps a stage number to its name through StageNames; null, 0 or any number outside the table
+    /// gives an empty string.
+    /// </summary>
+    private static string StageNameOf(int? stage) =>
+        stage is int s && s > 0 && s < StageNames.Length ? StageNames[s] : "";
 }
